A request that arrives with a reference id gives different answers depending on how the id is read. Until someone asks for it through the string indexer, `ReferenceId` returns the int default and `RetrieveReference` returns null, although `Contains` already says the field is there. Anyone matching a request by its id can therefore miss it. All three ways of reading should agree from the first call, in any order. An id that has been set explicitly must keep winning over the received one. A stored null should count as no id instead of making the typed reads throw.

The class keeps its one field in the `properties` dictionary, but a second source stands behind it: `lazyParser`, which can know about a field that has not reached the dictionary yet. The indexer getter respects both. It looks in `properties`, then asks `lazyParser.HasAttribute(name)`, calls `Parse(name)` if the answer is yes, and reads the dictionary again. `Contains` respects both as well, since it is true when either source has the name.

The typed side does not. The `ReferenceId` getter checks only `properties.Contains("ReferenceId")` and otherwise returns `NullValues.GetDefault(typeof(int))`. `RetrieveReference` makes the same check and returns null when it fails. Neither consults the parser, so both treat "not parsed yet" as "not there". That is the whole cause: the same question is answered by separate pieces of code, and only one of them knows about laziness.

Take a request whose parser holds the id 42 while the dictionary is empty. At present `Contains("ReferenceId")` gives true, `RetrieveReference()` gives null and `ReferenceId` gives the int default. If a caller then reads `this["ReferenceId"]`, the parser runs, 42 comes back, and from then on the other two also give 42. The result hangs on who read first, which is a nasty thing to track down because looking at the object through the indexer makes the fault vanish.

With the reads unified, the same request gives 42 from `ReferenceId`, from `RetrieveReference()` and from the indexer, whichever is called first. The first of them triggers the parse and the rest find the stored value. `Contains` gives true before and after, and still parses nothing by itself.

I want a single private method, `ReadValue`, that holds the lookup order, with all three readers going through it. It is the indexer's existing logic in a compact form: parse only if the name is not stored and the parser has it, then return whatever the dictionary holds. The indexer getter then becomes a plain call to it, and its results are the same as now for every name, including null for a name that neither source knows.

The obvious smaller alternative is to have `ReferenceId` read `this["ReferenceId"]`. That would work, but it makes the typed property depend on a public, overridden member whose setter has its own filtering, and it leaves the lookup rule hidden inside an accessor. Another option is to parse everything as soon as the object is filled, which would throw away the point of having a lazy parser. A shared private method states the rule once and keeps parsing on demand.

I also consider letting `Properties` trigger the parse, so that code walking the dictionary sees the id too. I decide against it. The parser probably writes its result through that same dictionary, and a getter that starts a parse while the parser is using it invites recursion. `Properties` stays a plain view of what is stored so far, and I would rather say so in a comment beside it, since the difference between stored and available is exactly what causes the present trouble.

Precedence matters once the typed reads can reach the parser. Suppose the received id is 42 and a caller runs `UpdateReference(7)` before anything is read. The setter stores 7, so `properties.Contains` is true, `ReadValue` never asks the parser, and every read gives 7. Today it also gives 7, and it has to remain that way, because the protocol layer would otherwise see its own id replaced. Checking the dictionary first is what guarantees it.

`UpdateReference(null)` still returns without doing anything. Its comment, however, says that the id is left unset, and that stops being a good description: with 42 waiting in the parser, a later `RetrieveReference()` gives 42, not null. The comment should say that null changes nothing and that a stored or still unparsed id is kept.

Null values need a decision. The present `ReferenceId` getter tests for the key and then unboxes, so a key stored with a null value raises a `NullReferenceException`, and `RetrieveReference` fails the same way because it goes through that getter. Widening the reads to the parser gives such a null a new way in, should a parse ever leave one behind. I therefore test the value instead of the key: a null yields the int default from `ReferenceId` and null from `RetrieveReference`. A stored value of another type still fails on the cast to int in both.

`RetrieveReference` could call `ReferenceId` after its test, as it does now, but that would perform the lookup twice. Casting the value already in hand is enough, and the caller still receives a boxed int. The distinction in its comment remains valid: null means no id at all, while the typed property has to return something and falls back to the default.

The string "ReferenceId" is spelled out in the attribute table, the property, `RetrieveReference` and the indexer setter, and the reads only agree if those spellings agree. I put it in a constant, `ReferenceIdField`. The entry in `attrsInfo` keeps the same key and the same arguments, so the description of the field does not change. The setter keeps its `String.Compare` test and still ignores other names. A constant also adds no instance state, which is welcome in a type marked serializable.

Two things deserve a check. Reading `ReferenceId` or `RetrieveReference()` can now store into the dictionary, as an indexer read already does, so code that reads one instance from several threads should not assume a pure read. I also want to confirm that the parser does not read `ReferenceId` on the object it is busy parsing, since that would recurse; the indexer has the same exposure today, so it probably does not. Creation is untouched: `RequestUnregisterClient` makes the object with `new RequestUnregisterClientData()`, and that constructor keeps its shape.

Tests should pin the order independence first: with an unparsed id of 42, a fresh object for each case, `ReferenceId`, `RetrieveReference()` and `this["ReferenceId"]` must each give 42 as the very first read. Then an explicit 7 set over a waiting 42 must read back as 7 by every route, and `UpdateReference(null)` must leave 42 readable. An empty request must give null from `RetrieveReference()` and the int default from `ReferenceId`, and the same pair must hold when null is put into `Properties` under that name.

@@ -1,9 +1,11 @@
 /*
  * Holds the request to unregister a client, whose only field is a reference id, in a per-instance
  * HybridDictionary. The typed ReferenceId property and the string indexer share that dictionary.
- * The indexer getter calls the lazy parser for names that are not stored yet. RetrieveReference
- * and UpdateReference let the protocol layer read and set the id, returning null and ignoring null
- * respectively when none is present.
+ * The typed property, RetrieveReference and the indexer getter all read through ReadValue, which
+ * calls the lazy parser for names that are not stored yet, so they agree on the id whichever of
+ * them is used first. RetrieveReference and UpdateReference let the protocol layer read and set
+ * the id. The former returns null when neither the dictionary nor the parser has an id, and the
+ * latter ignores null.
  */
 namespace Torravan.Platform.Routing.Protocols.CustomServer.Requests
 {
@@ -25,6 +27,10 @@
 			IReferenceable
 	{
 
+		// The name under which the only field is described, stored and looked up. All reads and
+		// writes of the id have to use the same one.
+		const string ReferenceIdField = "ReferenceId";
+
 		static readonly Hashtable attrsInfo;
 		
 		readonly CodecLazyParser lazyParser;
@@ -41,6 +47,9 @@
 			return CustomServerEnumDescription.GetDescription(enumType, val);
 		}
 		
+		// Holds the values that were set or already parsed. A field that is still waiting to be
+		// parsed is known to lazyParser only, so reads go through ReadValue and not straight to
+		// this dictionary.
 		readonly private IDictionary properties = new HybridDictionary();
 
 		public RequestUnregisterClientData()
@@ -52,20 +61,30 @@
 		{
 			attrsInfo = new Hashtable();
 			// The single entry matches the one field this request carries.
-			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "C_refID", "1", false, false, true, false);
+			attrsInfo[ReferenceIdField] = new AttributeInfo(typeof(int), "C_refID", "1", false, false, true, false);
 		}
 
+		/// <summary>
+		/// The reference id. An id that is not stored yet is parsed on the first read. When there
+		/// is none at all, the getter returns the int default; use RetrieveReference to tell that
+		/// case apart.
+		/// </summary>
 		public override int ReferenceId
 		{
 			get
 			{
-				if(properties.Contains("ReferenceId")) 
-					return (int)properties["ReferenceId"];
+				object stored = ReadValue(ReferenceIdField);
+				if(stored != null)
+					return (int)stored;
 				return (int)NullValues.GetDefault(typeof(int));
 			}
-			set { properties["ReferenceId"] = value; }
+			set { properties[ReferenceIdField] = value; }
 		}
 
+		/// <summary>
+		/// The values stored so far. Reading this parses nothing, so a field can be missing here
+		/// although Contains reports it; the indexer and the typed property do parse it.
+		/// </summary>
 		public IDictionary Properties
 		{
 			get { return properties; }
@@ -74,6 +93,24 @@
 		public IDictionary AttrsInfo
 		{
 			get { return attrsInfo; }
+		}
+
+		/// <summary>
+		/// Reads a field by name. A stored value wins, so an id set by a caller is never replaced
+		/// by the received one. A field that is not stored but known to the lazy parser is parsed
+		/// first.
+		/// </summary>
+		/// <returns>
+		/// The value, or null when neither the dictionary nor the parser has one.
+		/// </returns>
+		private object ReadValue(string name)
+		{
+			if(!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+
+			return properties[name];
 		}
 
 		Endpoint IEndpointSupport.Endpoint
@@ -99,19 +136,22 @@
 
 		public Object RetrieveReference()
 		{
-			// Null signals that no id was stored; the ReferenceId getter would instead return the
-			// int default.
-			if (!properties.Contains("ReferenceId"))
+			// Null signals that there is no id, neither stored nor waiting to be parsed; the
+			// ReferenceId getter would instead return the int default.
+			object stored = ReadValue(ReferenceIdField);
+			if(stored == null)
 			{
 				return null;
 			}
-			return ReferenceId;
+			// The cast makes sure that the caller gets a boxed int and nothing else.
+			return (int)stored;
 		}
 
 		public void UpdateReference(Object reference)
 		{
-			// A null reference leaves the id unset. Otherwise the value must be a boxed int, or
-			// unboxing throws.
+			// A null reference changes nothing: an id that is stored or still waiting to be parsed
+			// is kept. Otherwise the value must be a boxed int, or unboxing throws. Once stored, it
+			// takes precedence over a received id.
 			if(reference == null)
 				return;
 			ReferenceId = (int) reference;
@@ -124,23 +164,14 @@
 		{
 			get
 			{
-				if(properties.Contains(name))
-				{
-					return properties[name];
-				}
-				
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-			
-				return properties[name];
+				// Null for a name that is neither stored nor known to the parser.
+				return ReadValue(name);
 			}
 			set
 			{
 				// Only "ReferenceId", matched case-sensitively, is stored. Every other name is
 				// ignored, and a null or non-int value throws when unboxed.
-				if(String.Compare(name, "ReferenceId") == 0)
+				if(String.Compare(name, ReferenceIdField) == 0)
 				{
 					properties[name] = (int)value;
 				}
@@ -148,7 +179,8 @@
 		}
 
 		///<summary>
-		///Function Contains.
+		///Function Contains. True when the field is stored or the lazy parser can still supply it,
+		///which are the same two sources that ReadValue uses. It does not parse the field itself.
 		///</summary>
 		public override bool Contains(string name)
 		{
